In AlfaTableLayout, a control that spans several rows is laid out too tall. Its full height is charged to every row it covers, so a 100 pixel control over two rows takes 200 pixels and the container grows with it. When its section is collapsed, only its first row closes and the others stay open as a blank gap. A spanning control should need its height once across its rows, and collapsing should close every covered row that holds nothing still showing. Layouts without row spans, and the design-time layouts' row measuring, must keep their present results.

The trouble is in how AlfaTableLayout.Init sizes rows. For every row that is not zero it asks GetRowMaxHeight(j, w) and takes the answer as the row height. The comment on that method in the base class says it plainly: with the base MeasureItem, a control spanning several rows adds its full height to each of them. The row loop has no step that takes anything back, so the surplus stays in the layout.

A concrete case shows the size of it. Take a control of height 100 with RowSpan 2 in column 0, and two single-row controls of height 30 beside it in column 1. Row 0 is measured at 100 because the spanning control touches it, and row 1 is measured at 100 for the same reason. The block takes 200 pixels where 100 would hold everything. With RowSpan 3 it would take 300, so the error grows with the span.

The second half of the problem is collapsing. Init zeroes rows[ctrl.RowIndex] for a child that is not itself collapsable and is not expanded. That is only the row the child is anchored in. If the child also covers the next row, that row keeps a height, and the measuring loop then gives it the child's full height. With a header of 30 in row 0 and a collapsed child of height 100 over rows 1 and 2, the rows come out as 30, 0 and 100, so the closed section still shows a gap of 100.

Both faults have one cause: Init treats a control as if it lived in one row, or wholly in each row. I want them solved together, because fixing only the measuring would still leave the second row of a collapsed child open, merely with a different height.

The tempting place for the measuring fix is the base GetRowMaxHeight. I leave its results alone. The designer layouts derive from AlfaTableLayoutBase, call that method and do their own sizing around it, so a change there would alter what they get today. Instead AlfaTableLayout overrides the method, which is already virtual. Init keeps its call as it stands, and only the runtime layout counts spans differently.

The override needs one thing the base method does not: the heights already given to the rows above. Init walks the rows from top to bottom, so when row j is measured the earlier entries of rows are final and the later ones are either zero or still at their starting value. That is enough to know how much of a spanning control is already covered and how many open rows it has left. The dependence on order is real, so the method's comment has to state it.

The rule is this. A control with a RowSpan of 1 or less counts with its full height, as now. A spanning control in its last open row must get whatever the rows above have not covered. In an earlier row it asks for nothing if another control already sets that row's height; otherwise the row takes an even share of what remains, so that it does not end up empty while the last row takes everything.

For the first example, row 0 has a single-row control of 30 and the spanning control still has row 1 ahead, so row 0 is 30. In row 1 the remainder is 100 minus 30, which is 70, and that beats the neighbour's 30. The rows are 30 and 70 and the block is 100. If the same control stands alone, row 0 takes 100 divided by 2, which is 50, and row 1 takes the remaining 50. An odd height such as 101 gives 50 and then 51, so integer division loses nothing.

I considered simply letting each spanning control contribute its height divided by its span to every row. It is shorter, but with neighbours of 40 and 60 beside a 100 pixel control it yields 50 and 60, ten pixels too many. Working with the remainder gives 40 and 60, which fits exactly. Putting all the missing height in the last row, on the other hand, would leave a row covered only by spanning controls with no height of its own.

That last point needs a floor. When the rows above already cover the control, the remainder is zero or negative. With a neighbour of 80 in row 0 and a spanning control of 60 with nothing else in row 1, the remainder is minus 20. A row height of 0 marks a collapsed row here, and the loop skips such rows, so I hold the share at one pixel or more. The result is 80 and 1, against 80 and 60 under the present measuring.

For collapsing, zeroing every covered row blindly at placement time would be wrong. A covered row can also hold a control from another section, possibly one placed later, and closing it would hide something that should show. So the extra rows are decided once all controls are placed and the empty rows are gone: a row closes when it holds at least one control and every control in it is collapsed. In the header example the rows become 30, 0 and 0. If a visible control of height 40 shares row 2, the row stays open at 40, and the collapsed child adds nothing to it because the override ignores collapsed spanning controls.

The test for a collapsed child is then needed in three places, so I give it one private helper and let the existing condition in Init use it. Its meaning does not change: not collapsable itself, and not expanded. The anchor row is still zeroed exactly as today, even when it is shared. A visible spanning control with a collapsed row in its range is also handled, because zeroed rows are not counted among the rows it has left and add nothing to the height above it.

A caller could notice two things. The heights of rows touched by spanning controls shrink, and the container with them. GetRowMaxHeight on the runtime layout also answers with the new figure instead of the full height of a spanning control, and it relies on the rows above being sized. After Init has run they are, so it should agree with the sized rows. The control's own height is probably derived from its rows later in Init, so it should follow without further work, though that is worth confirming.

Tests should pin the pair of 30s beside a 100 over two rows, expecting 30 and 70; the lone spanning control, expecting 50 and 50; and the odd height of 101. For collapsing they should check 30, 0 and 0, and the shared row that stays at 40. A grid with only single-row controls should give the same rows as before, and a direct call on a class derived from the base should still report the full height of a spanning control in each row.

@@ -5,7 +5,8 @@
  * PlaceControlFree takes the first empty cell; both trim spans that would leave the grid or meet
  * occupied cells, then mark every covered cell. AlfaTableLayout.Init rebuilds all of this for its
  * AlfaControl: it splits the width into equal columns, places each child, zeroes rows of collapsed
- * sections and removes empty rows. It then sizes the rows, heights and tab indices; nothing in the
+ * sections and removes empty rows. It then sizes the rows, heights and tab indices, counting the
+ * height of a control that spans several rows only once across them; nothing in the
  * base class assigns the arrays, so the lookups need Init to have run.
  */
 using QuanoLix;
@@ -356,7 +357,8 @@
         /// Gathers each distinct control touching the row and measures it at its span times the
         /// column width; e.g. ColSpan 2 with 150-pixel columns is measured at 300. Returns the
         /// tallest height, or int.MinValue when the row holds no control. With the base
-        /// MeasureItem, a control spanning several rows adds its full height to each of them.
+        /// MeasureItem, a control spanning several rows adds its full height to each of them;
+        /// AlfaTableLayout overrides this to count that height once across the rows.
         /// </summary>
         public virtual int GetRowMaxHeight(int aRow, int aColWidth)
         {
@@ -681,7 +683,7 @@
                     //Sólo afecta los controles que no son "collapsables" marcados con el IsExpanded en false
                     //Le pregunto estos datos a los elementos predecesores a ellos ("fatheres") 
                     //determino el alto de la fila en 0 si la grilla está "colapsada" los controles hijos (no son collapsables)
-                    if (ctrl.ControlDef.Collapsable != true && ctrl.IsExpanded != true && IsValidRow(ctrl.RowIndex))
+                    if (IsCollapsedItem(ctrl) && IsValidRow(ctrl.RowIndex))
                     {
                         rows[ctrl.RowIndex] = 0;
                     }
@@ -689,11 +691,21 @@
                 // Rows with no control are removed before measuring, which moves the anchors of
                 // the controls below them up by one.
                 SqueezeEmptyRows();
+                // The loop above zeroes only anchor rows. The other rows of a collapsed control
+                // are closed here, once it is known what else was placed in them.
+                for (int j = 0; j < size.Height; j++)
+                {
+                    if (IsRowCollapsed(j))
+                    {
+                        rows[j] = 0;
+                    }
+                }
                 int totalHeight = 0;
                 for (int j = 0; j < (size.Height); j++)
                 {
-                    // Zeroed rows stay 0 and add nothing to totalHeight; every other row takes its
-                    // tallest item's height, or DefaultRowHeight when GetRowMaxHeight finds none.
+                    // Zeroed rows stay 0 and add nothing to totalHeight; every other row takes the
+                    // height GetRowMaxHeight asks for, or DefaultRowHeight when it finds no item.
+                    // The order matters: spanning controls are measured against the rows above.
                     if (rows[j] != 0)
                     {
                         int rowAlto = GetRowMaxHeight(j, w);
@@ -747,6 +759,94 @@
         }
 
         /// <summary>
+        /// A control in a single row counts with its full height. One spanning several rows counts
+        /// only with what the rows above leave uncovered: all of it in its last open row, and an
+        /// even share in an earlier row whose height no other control sets. E.g. a height of 100
+        /// over two rows next to controls of 30 gives 30 and 70. The rows above aRow must already
+        /// have their final height.
+        /// </summary>
+        public override int GetRowMaxHeight(int aRow, int aColWidth)
+        {
+            int max = int.MinValue;
+            int maxShare = int.MinValue;
+
+            for (int i = 0; i < size.Width; i++)
+            {
+                IAlfaControlItem item = cells[i, aRow].Item;
+                // Each control is measured once per row, at its leftmost column.
+                if (item == null || item.ColIndex != i)
+                {
+                    continue;
+                }
+
+                int height = MeasureItem(item, item.ColSpan * aColWidth).Height;
+                if (item.RowSpan <= 1)
+                {
+                    max = Math.Max(max, height);
+                }
+                else if (!IsCollapsedItem(item))
+                {
+                    int above = 0;
+                    for (int r = item.RowIndex; r < aRow; r++)
+                    {
+                        above += rows[r];
+                    }
+
+                    int openRows = 1;
+                    for (int r = aRow + 1; r < item.RowIndex + item.RowSpan; r++)
+                    {
+                        if (rows[r] != 0)
+                        {
+                            openRows++;
+                        }
+                    }
+
+                    // Never below 1, because a height of 0 marks a collapsed row.
+                    int share = Math.Max(1, (height - above) / openRows);
+                    if (openRows == 1)
+                    {
+                        max = Math.Max(max, share);
+                    }
+                    else
+                    {
+                        maxShare = Math.Max(maxShare, share);
+                    }
+                }
+            }
+            return max != int.MinValue ? max : maxShare;
+        }
+
+        /// <summary>
+        /// True for a control hidden by its collapsed section; the collapsable header itself stays
+        /// visible and never counts.
+        /// </summary>
+        private static bool IsCollapsedItem(IAlfaControlItem anItem)
+        {
+            return anItem is AlfaControl c && c.ControlDef.Collapsable != true && c.IsExpanded != true;
+        }
+
+        /// <summary>
+        /// True when the row holds at least one control and all of its controls are collapsed.
+        /// </summary>
+        private bool IsRowCollapsed(int aRow)
+        {
+            bool found = false;
+            for (int col = 0; col < size.Width; col++)
+            {
+                IAlfaControlItem item = cells[col, aRow].Item;
+                if (item != null)
+                {
+                    if (!IsCollapsedItem(item))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Este método elimina los renglones que no contienen ningún control.
         /// </summary>
         private void SqueezeEmptyRows()
